A reject counter in the host metrics can hold a value that is no count at all: NaN, an infinity, a negative number, or one too large for a double to count by ones. Today such a reading becomes the baseline for that reason, so the next good reading reports the counter's whole history as if it had just happened, and an oversized value may itself show up as an absurd count. A bad reading should add nothing to its interval, and the next good one should count only what accrued since the last good total. Ordinary counters must report as before.

Update takes each prefixed metric, subtracts the total remembered for that reason, and stores the new total in `previous` straight away. Nothing between reading `metric.Value` and writing `previous[key]` asks whether the value can be a counter total. The later test on `count` only decides whether the interval is reported; by then the baseline has already been overwritten. That is the cause: one bad reading does its damage in the following interval, when everything looks healthy again.

Take a reason that reads 40, then NaN, then 55. At the NaN, `total >= old` is false, so the delta is NaN itself and NaN is stored. At 55 the comparison is made against NaN, is false again, and the whole 55 is counted although only 15 rejects have accrued since 40. With the check in place, the NaN reading is passed over, 40 stays remembered, and 55 gives 15.

A negative reading goes wrong slightly differently. With 40, then -1, then 55, the present code treats -1 as a counter that has gone down, takes -1 as the delta and drops it at `count <= 0`, but keeps -1 as the baseline. The next reading then gives 55 minus -1, which is 56, more than the counter has ever held. Under the new rule -1 is never stored and the result is again 15. Positive infinity is worse still, because the infinite delta goes through a cast to `long`, whose result for an out-of-range value depends on the runtime; it may come out as an enormous positive count.

An is-finite test would deal with NaN and the infinities, but not with negatives, nor with a finite value such as 1e300 that overflows the same cast. I prefer to state what a total may be: from zero up to 2^53. Above that a double can no longer represent every whole number, so a counter there cannot register single rejects and its differences mean little. The bound also sits well inside the range of `long`, so every delta of accepted totals converts safely. Two comparisons cover all the cases, since NaN fails both of them.

The other choice is what to do with the remembered total. Dropping it on a bad reading would be simple, but it would make the next good reading look like a first sighting and count in full, which is the very spike I want gone. Keeping it means the rejects from the bad interval land in the next good one. They arrive an interval late, but they are counted once and none are lost. The rate for that later interval will be somewhat high, which I accept.

Order matters for this to work. The cleanup at the end of Update forgets every key in `previous` that is not in `seen`, so the reason has to be marked as seen before its reading is rejected. If the check came first, the cleanup would discard the baseline I am trying to keep. A reason that is truly absent from the snapshot is still forgotten, and its full total counts when it returns. The comments there should spell out this difference between absent and unusable.

A few edges remain. If the first reading of a reason is bad, nothing is stored, and the first good reading counts in full like any new reason. If a counter restarts during the bad stretch and returns lower, say 40, NaN, 12, the existing rule still gives 12. If it restarts and climbs past 40 before the next good reading, the restart goes unnoticed, just as it would between two ordinary snapshots. Zero remains a valid total.

Callers hand over the dashboard's host metrics and then append the text, and neither call needs to change. Tests should pin 40, NaN, 55 giving nothing and then 15, the same with -1 and with positive infinity in the middle, a bad first reading followed by a full count, and a bad reading beside a healthy reason whose own count is untouched. The existing 40 then 55 and 40 then 12 cases should keep giving 15 and 12.

@@ -1,8 +1,10 @@
 /*
  * Turns the cumulative per-reason reject counters in host metrics into counts for the latest
  * interval, and formats the largest of them as one text fragment. Update is called once per
- * metrics snapshot: it diffs each prefixed entry against the total seen last time, forgets reasons
- * that disappeared, and sorts the window. AppendTo and Top then read that window.
+ * metrics snapshot: it diffs each prefixed entry against its last usable total, forgets reasons
+ * that disappeared, and sorts the window. A reading that cannot be a counter total (NaN, infinite,
+ * negative or too large to count by ones) adds nothing and leaves the remembered total as it was.
+ * AppendTo and Top then read that window.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 public sealed class RejectReasonWindow
 {
     public const string MetricPrefix = "reject:";
+
+    /// <summary>
+    /// 2^53, the end of the range in which a double holds every whole number. A counter beyond it
+    /// can no longer register single rejects.
+    /// </summary>
+    private const double MaxTotal = 9007199254740992d;
+
     private readonly int top;
     private readonly Dictionary<string, double> previous = new(StringComparer.Ordinal);
     private readonly HashSet<string> seen = new(StringComparer.Ordinal);
@@ -37,9 +46,14 @@
         {
             if (!metric.Key.StartsWith(MetricPrefix, StringComparison.Ordinal)) continue;
             var key = metric.Key[MetricPrefix.Length..];
+            // Marked before the reading is checked: a reason with an unusable reading is still
+            // present, so the cleanup below must not forget its last usable total.
             seen.Add(key);
             var total = metric.Value;
-            // When a counter is seen for the first time or has gone down, its whole total counts.
+            // An unusable reading adds nothing and is not remembered. Whatever accrued meanwhile
+            // counts at the next usable one: 40, NaN, 55 gives nothing for NaN and then 15.
+            if (!IsUsableTotal(total)) continue;
+            // When a counter has no remembered total or has gone down, its whole total counts.
             // For example, 40 then 55 gives 15, while 40 then 12 gives 12.
             var delta = previous.TryGetValue(key, out var old) && total >= old ? total - old : total;
             previous[key] = total;
@@ -51,7 +65,8 @@
         }
         stale.Clear();
         // A reason missing from this snapshot is forgotten, so if it reappears its full total
-        // counts.
+        // counts. A reason that is present with an unusable reading is not missing and keeps its
+        // remembered total.
         foreach (var key in previous.Keys) if (!seen.Contains(key)) stale.Add(key);
         foreach (var key in stale) previous.Remove(key);
         window.Sort((a, b) => a.Value == b.Value ? string.CompareOrdinal(a.Key, b.Key) : b.Value.CompareTo(a.Value));
@@ -79,6 +94,12 @@
         AppendCount(text.Append(",other:"), Other, seconds);
     }
 
+    /// <summary>
+    /// Whether a reading can be a running count of rejects. NaN fails both comparisons, so it is
+    /// turned away together with negative, infinite and oversized values.
+    /// </summary>
+    private static bool IsUsableTotal(double total) => total >= 0 && total <= MaxTotal;
+
     private static void AppendCount(StringBuilder text, long count, double seconds) =>
         text.Append(count.ToString(CultureInfo.InvariantCulture)).Append('(')
             .Append((seconds > 0 ? count / seconds : 0).ToString("0.00", CultureInfo.InvariantCulture)).Append("/s)");
